When updates are queued for a group, a list of devices or a chosen selection, one eligible update is enough for every targeted agent to receive the MQTT install notice. An agent whose updates are all already taken is told to fetch its next update although this request queued nothing for it. Each agent should be told to install only when the request has queued at least one of its own updates. All targeted agents must still be refreshed after commit, and the error for a group with no matching updates must stay as it is.

The installation paths for several agents all follow one shape. They loop over agent-update rows, call AllowUpdateInstallation on each, fold the result into a single triggerInstall boolean, and register a TransactionCommitted handler that walks the agents. Inside that handler the boolean decides whether PublishNextUpdateToInstall is called, and RefreshPatchManagement is called for every agent regardless.

The boolean is the problem. It answers whether any row in the whole request was switched to waiting, but the handler uses it as if it answered that question for the agent in hand. The comment in the critical group path even spells out the consequence: agent A's only row is taken, agent B's row is not, and both receive the notice. InstallUpdates says the same, that the single flag decides the notice for all distinct agents. So this is a known shortcut rather than a slip, but the notice to A still has nothing behind it.

I do not know exactly how an agent reacts to a notice when nothing new is waiting. It probably asks the server for its next update and gets nothing, or gets something queued earlier. Either way the server sends a message that this request does not justify, and on a large group where most agents are already working through their updates, a single eligible row fans out to all of them.

With rows (A, taken) and (B, not taken), the present lines give false for A's row and true for B's, so triggerInstall ends as true. The handler then publishes to A and B and refreshes A and B. With the decision kept per agent, the set of agents to install holds only B, so the handler publishes to B alone and still refreshes both.

A second input guards against overcorrecting. Suppose agent A has two rows, the first taken and the second not. Today the flag is true and A is published to once and refreshed once. The new code must give the same result: the first row contributes nothing, the second puts A in the set, and the handler visits A once because the agents are distinct. One eligible row is enough for its own agent, whatever the order of the rows.

The smallest fix would be to replace the boolean in each of the four places with a collection. I prefer to bring the marking and the handler registration into one private method, PrepareInstallation, because the same loop and the same handler stand in InstallAllCriticalForGroup, InstallAllForGroup, InstallUpdates and InstallChosenUpdates. They differ only in the names of their locals and in how they collect the distinct agents. Correcting the rule four times would leave four chances for one of them to drift back to a request-wide flag.

I also consider grouping the rows by agent and computing a flag per group. That reads well, but it makes the DAO updates run agent by agent instead of in row order. Nothing suggests the order of those writes matters, yet there is no reason to alter it, so I keep the plain loop over the rows and add the agent to a HashSet whenever AllowUpdateInstallation returns true.

The method takes only the rows, since everything it needs follows from them. The agents to refresh come from Select and Distinct over the Agent of each row, which is how InstallChosenUpdates already derives its agent array. The group paths currently deduplicate with List.Contains instead. Both approaches use AgentPoco's own equality, though Distinct and HashSet also rely on its hash code. That is probably consistent with Equals, since the chosen-updates path already depends on it, but it is worth a quick look at AgentPoco.

The refresh has to stay independent of the set. A taken row may well have progressed since the panel was drawn, and the present handlers refresh every collected agent even when nothing was queued. If every row in a request is taken, the set is empty, no notice is published, and all agents are refreshed, which matches what the false flag produces today.

The empty group case needs care because the present check sits after the marking loop and tests agents.Count. Each row adds its agent unless it is already there, so that count is zero exactly when there are no rows. Testing updateAgents.Count before calling the shared method therefore raises the same PatchManagement_InstallUpdate_NoAgents error in the same situation, and with no rows there is nothing that could have been marked beforehand. The check stays in the two group methods, because the message belongs to them and not to the other callers.

Timing must not move either. Rows are marked while the request is running, and the publication waits for TransactionCommitted, so an agent cannot be told to fetch an update whose waiting status is not yet stored. PrepareInstallation registers the handler but does not commit. InstallUpdates and InstallChosenUpdates probably commit themselves right after their installation region, and they have to keep doing so, whereas the group methods just return an EmptyResult.

Some paths that deal with a single device probably keep a flag of their own. For one agent, a flag over all rows and a flag over that agent's rows are the same thing, so the fault does not arise there, and I leave them alone. They also probably have to refresh a device that has no rows at all, which a method deriving its agents from rows could not do.

Several comments become untrue and need to follow. The overview at the top says the handler publishes and refreshes each agent without separating the two, the critical group summary describes collecting agents in place, and the remark in InstallChosenUpdates says its agent set drives the notifications. That set now only feeds the emptiness check beneath it. The A and B example is still useful, so it moves to the shared method with the corrected outcome.

A test should pin the mixed case first: two agents, one with only a taken row and one with an eligible row, expecting one publish for the second agent and a refresh for both after commit. Alongside it I want an agent with one taken and one eligible row getting exactly one publish, a request where all rows are taken getting refreshes only, and a group without rows still raising the localized error. Running the mixed case through each of the four actions would confirm that they share the rule, and checking that nothing is published before the commit would protect the ordering.

@@ -7,7 +7,8 @@
  * include-unassigned flag to the DAO query. Installation actions share one pattern: fetch
  * agent-update rows for a device, a device list or a group, mark eligible rows as waiting through
  * AllowUpdateInstallation, then register a TransactionCommitted handler. That handler publishes an
- * MQTT install notice and asks the async engine to refresh each agent. InstallUpdates routes the
+ * MQTT install notice to the agents that had a row marked and asks the async engine to refresh
+ * every agent concerned by the request. InstallUpdates routes the
  * client to the EULA and installation-choice dialogs by throwing RedirectException carrying the
  * data each dialog action expects.
  */
@@ -376,8 +377,8 @@
         }
 
         /// <summary>
-        /// Every critical agent-update row for the group goes through AllowUpdateInstallation and
-        /// its agent is collected once, then agent notifications are deferred to commit. No
+        /// Every critical agent-update row for the group is handed to PrepareInstallation, which
+        /// marks the eligible ones and defers agent notifications to commit. No
         /// matching rows at all raises the localized NoAgents error, whereas the device variant
         /// returns an empty result even when the agent has no rows.
         /// </summary>
@@ -396,46 +397,13 @@
                 return result;
             }
 
-            // Preparing installation
-            IList<AgentPoco> agents = new List<AgentPoco>();
-            // triggerInstall becomes true as soon as any row is switched to waiting and stays
-            // true, and it then applies to every collected agent. Example: agent A's only row is
-            // taken and agent B's row is not, so the flag is true and both A and B receive
-            // PublishNextUpdateToInstall.
-            bool triggerInstall = false;
-            foreach (var updateAgent in updateAgents)
-            {
-                triggerInstall |= AllowUpdateInstallation(updateAgent);
-                // Several rows can share one agent, so agents are deduplicated with List.Contains
-                // under AgentPoco's equality and each distinct agent is published and refreshed
-                // once.
-                if (!agents.Contains(updateAgent.Agent))
-                {
-                    agents.Add(updateAgent.Agent);
-                }
-            }
-
-            if (agents.Count == 0)
+            // Without any row there is no agent to install something on
+            if (updateAgents.Count == 0)
             {
                 throw new LocalizedException("PatchManagement_InstallUpdate_NoAgents");
             }
 
-            // Updating agents after commit
-            Transaction.TransactionCommitted += () =>
-            {
-                // Runs only when TransactionCommitted fires, so the rows marked waiting above are
-                // committed before agents are told to fetch their next update; the list and flag
-                // are captured by the closure.
-                foreach (var agent in agents)
-                {
-                    if (triggerInstall)
-                    {
-                        _mqttEngine.PublishNextUpdateToInstall(agent.AgentIdentifier);
-                    }
-
-                    _asyncEngine.RefreshPatchManagement(agent);
-                }
-            };
+            PrepareInstallation(updateAgents);
 
             return new EmptyResult();
         }
@@ -485,36 +453,13 @@
                 return result;
             }
 
-            // Preparing installation
-            IList<AgentPoco> agents = new List<AgentPoco>();
-            bool triggerInstall = false;
-            foreach (var updateAgent in updateAgents)
-            {
-                triggerInstall |= AllowUpdateInstallation(updateAgent);
-                if (!agents.Contains(updateAgent.Agent))
-                {
-                    agents.Add(updateAgent.Agent);
-                }
-            }
-
-            if (agents.Count == 0)
+            // Without any row there is no agent to install something on
+            if (updateAgents.Count == 0)
             {
                 throw new LocalizedException("PatchManagement_InstallUpdate_NoAgents");
             }
 
-            // Updating agents after commit
-            Transaction.TransactionCommitted += () =>
-            {
-                foreach (var agent in agents)
-                {
-                    if (triggerInstall)
-                    {
-                        _mqttEngine.PublishNextUpdateToInstall(agent.AgentIdentifier);
-                    }
-
-                    _asyncEngine.RefreshPatchManagement(agent);
-                }
-            };
+            PrepareInstallation(updateAgents);
 
             return new EmptyResult();
         }
@@ -568,6 +513,45 @@
             _daoPatchManagement.Update(update);
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the eligible rows as waiting and registers the notifications to send once the
+        /// current transaction is committed. Every agent owning a row is refreshed, but only the
+        /// agents with at least one row switched to waiting here are told to fetch their next
+        /// update. The commit itself is left to the caller.
+        /// </summary>
+        private void PrepareInstallation(IList<AgentUpdatePoco> agentUpdates)
+        {
+            // Several rows can share one agent, so agents are deduplicated under AgentPoco's
+            // equality and each distinct agent is refreshed once.
+            var agents = agentUpdates.Select(x => x.Agent).Distinct().ToArray();
+
+            // The decision is kept per agent. Example: agent A's only row is taken and agent B's
+            // row is not, so only B receives PublishNextUpdateToInstall.
+            var agentsToInstall = new HashSet<AgentPoco>();
+            foreach (var agentUpdate in agentUpdates)
+            {
+                if (AllowUpdateInstallation(agentUpdate))
+                {
+                    agentsToInstall.Add(agentUpdate.Agent);
+                }
+            }
+
+            // Runs only when TransactionCommitted fires, so the rows marked waiting above are
+            // committed before agents are told to fetch their next update.
+            Transaction.TransactionCommitted += () =>
+            {
+                foreach (var agent in agents)
+                {
+                    if (agentsToInstall.Contains(agent))
+                    {
+                        _mqttEngine.PublishNextUpdateToInstall(agent.AgentIdentifier);
+                    }
+
+                    _asyncEngine.RefreshPatchManagement(agent);
+                }
+            };
         }
 
 
@@ -733,28 +717,8 @@
 
             #region Prepare update installation after commit
 
-            // Checking updates status and allow installation id needed
-            bool triggerInstall = false;
-            // Every resolved row goes through AllowUpdateInstallation; the single flag then
-            // decides the install notice for all distinct agents, as in the install-all paths.
-            foreach (var agentUpdate in updateAgents)
-            {
-                triggerInstall |= AllowUpdateInstallation(agentUpdate);
-            }
-
-            // Updating agents after commit
-            Transaction.TransactionCommitted += () =>
-            {
-                foreach (var agent in distinctAgents)
-                {
-                    if (triggerInstall)
-                    {
-                        _mqttEngine.PublishNextUpdateToInstall(agent.AgentIdentifier);
-                    }
-
-                    _asyncEngine.RefreshPatchManagement(agent);
-                }
-            };
+            // Every resolved row is checked now; each agent is notified according to its own rows
+            PrepareInstallation(updateAgents);
 
             #endregion
 
@@ -881,8 +845,8 @@
 
             // Calculating that real following of updates
             var updatePoco = updateAgent.Select(x => x.Update).Distinct().ToArray();
-            // Rows are deduplicated by update and by agent under their equality; the agent set
-            // drives the notifications after commit.
+            // Rows are deduplicated by update and by agent under their equality; both sets only
+            // serve the emptiness check below.
             var agentPoco = updateAgent.Select(x => x.Agent).Distinct().ToArray();
 
             if (updatePoco.Length == 0 || agentPoco.Length == 0)
@@ -892,26 +856,8 @@
 
             #region Prepare update installation after commit
 
-            // Checking updates status and allow installation id needed
-            bool triggerInstall = false;
-            foreach (var agentUpdate in updateAgent)
-            {
-                triggerInstall |= AllowUpdateInstallation(agentUpdate);
-            }
-
-            // Updating agents after commit
-            Transaction.TransactionCommitted += () =>
-            {
-                foreach (var agent in agentPoco)
-                {
-                    if (triggerInstall)
-                    {
-                        _mqttEngine.PublishNextUpdateToInstall(agent.AgentIdentifier);
-                    }
-
-                    _asyncEngine.RefreshPatchManagement(agent);
-                }
-            };
+            // Every fetched row is checked now; each agent is notified according to its own rows
+            PrepareInstallation(updateAgent);
 
             #endregion
 
